Whether the away side changes to its secondary match colour is decided by a hand-typed list of ID pairs that never looks at the colours themselves. Near-identical main match colours go unnoticed when nobody listed the pair, and some listed pairs switch although their colours are plainly different, occasionally into something closer to the home side. Players need to tell the two sides' tokens apart, so the decision should follow from the teams' configured main match colours. Listed pairs that do not really clash should stop switching. Identical IDs must still switch, IDs without colours must not, and the order of the two IDs must not matter.

UseAwaySecondaryColor has two ways to say yes. Identical IDs return true at once. Otherwise it searches teamMatching, fourteen pairs of bare integers, and accepts a match in either direction. Nothing in that path reads mainMatchColor, the colour the side would actually wear, so the answer is only as good as whoever last typed the pairs.

The list shows its age from the inside. It holds (2, 31) and also (31, 2), (49, 6) and also (6, 49), (1004, 6) and also (6, 1004), though the lookup already checks both directions, so three entries do nothing. Two entries carry no comment. Anyone changing a match colour in the table has no hint that these pairs depend on it.

The gap that matters most is the missing pair. The entries with main match colours #234585FF and #263A79FF are two dark blues that differ by 3, 11 and 12 in their red, green and blue bytes. Going by the list's comments they are probably IDs 31 and 27, and no entry joins those two. The present call therefore returns false, and the away side plays in a blue nobody can separate from the home blue.

The opposite mistake exists too. The pair (65, 31) is listed, and 65 is probably the entry whose main match colour is #252525. When 31 visits, the present answer is true, so the visitor gives up #234585 and takes its secondary match colour, #231f20. That is nearly the same black as the home side, so the switch creates the clash it was meant to prevent.

Adding (27, 31) and deleting (65, 31) by hand would cure those two cases and leave the cause alone. The next colour adjustment would put the list out of date again. The table already holds everything needed for the decision, so I derive the pairs from it: SetupClashingPairs compares every two teams' main match colours once and records those that are too close.

The distance needs some care. Plain RGB differences treat the channels as equally visible, which they are not, and dark colours suffer most. I convert to L*a*b*, where straight-line distance roughly follows what the eye sees. The conversion is short: Unity's Color.linear undoes the sRGB curve, a fixed matrix gives XYZ, and a cube root with a linear toe gives the three coordinates. A more elaborate difference formula exists, but the gap in the data is wide enough that it would buy nothing here.

That gap is what fixes the limit. By my arithmetic on the configured colours, the ones that read as the same come out under 20 units apart and the ones that read as different come out just over 40 or more. ClashDistance at 25 sits between the two groups with room on both sides, so a small adjustment to one colour should not flip an unrelated pair.

With those numbers the two examples come out right. #234585 against #263A79 is about 5 units, so the pair is recorded and the call goes from false to true. If the #263A79 side is the visitor, it then wears #C6931C, a gold nobody confuses with blue. #252525 against #234585 is about 44 units, so no pair is recorded and the call goes from true to false. The visitor keeps its blue, where #231f20 would have been only about 3 units from the home colour.

I considered also measuring the away side's secondary colour against the home colour and switching only when it helps. That would make the answer depend on who is at home. The token code asks this question in both orders, once with the user's franchise first and once with the remote player's first, and today both orders agree. Comparing only main match colours keeps the question symmetric, and I keep the lookup that checks both directions. The price is an assumption that a team's two match colours differ from each other, which I write down beside the struct fields.

IDs without a table entry need attention, because the random opponent is drawn from every enum value and some may have no configuration. The present call returns false for an unlisted pair like that. If I compared whatever GetColor hands back for a null string, two unknown teams would look identical and start switching. Building the pairs only from table entries whose colour parses avoids this: an unknown ID is never in the list, so the answer is false unless both IDs are the same. For that reason the new helper checks the parse result, while GetColor itself goes on ignoring it.

Alpha is the other trap. One main match colour is #9F051D32, whose last byte pair makes it mostly transparent. Whether that alpha reaches the screen depends on the material, which I would have to check, so I compare the colour channels only. That red is then judged as the red it names, and the comment next to the value says so.

The pairs are built on first use, in the manner the configuration table already follows, and SetupClashingPairs makes sure the table is filled before walking it. Nine or so teams mean a few dozen comparisons, done once. The identical-ID check stays ahead of it, so a mirror match never needs the measurement. GetColorVisitanteEnfrentamiento gets its decision from UseAwaySecondaryColor, so the coin, the header and the rival token material should follow the new answer along with the token text.

Some matches will look different, and that is the point. Listed pairs whose colours are far apart, such as those involving #252525, go back to the main colour. The uncommented pairs with 25 and 1020 are now judged by measurement like any other, and I would look at those on screen once, because the list never says why they were there.

A test should pin the two example pairs in both orders: true for the two blues, false for #252525 against #234585. It should also check that an ID paired with itself still gives true and that two different IDs without configuration give false. One more check is worth having for whoever edits the table later: for every recorded pair, each side's secondary match colour should lie further than ClashDistance from the other side's main match colour, since the code takes that for granted.

@@ -2,9 +2,10 @@
  * Serves per-team colours and names from a static table keyed by franchise ID. The table is built
  * lazily on the first GetTeamConfiguration call, and every colour getter goes through that call
  * before parsing one hex field with GetColor. Unknown IDs get an empty struct, so their strings
- * are null. UseAwaySecondaryColor checks a fixed list of clashing pairs to decide whether the away
- * side wears its secondary match colour. The playoff court helpers build fresh structs and leave
- * the table untouched.
+ * are null. UseAwaySecondaryColor decides whether the away side wears its secondary match colour.
+ * It looks the two teams up in a list of clashing pairs, which is worked out once from the table by
+ * measuring how far apart the main match colours look. The playoff court helpers build fresh
+ * structs and leave the table untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,12 @@
     /// </summary>
     public struct TeamConfiguration { 
         public string mainColor;
+        // Worn by the home side, and by the away side unless the two teams clash. Clashes are
+        // measured between these values, so changing one can change which pairs switch.
         public string mainMatchColor;
         public string secundaryColor;
+        // Worn by the away side in a clash. It has to look clearly different from the team's own
+        // mainMatchColor, otherwise switching to it settles nothing.
         public string secundaryMatchColor;
         public string mainConstractColor;
         public string secundaryConstractColor;
@@ -42,6 +47,32 @@
     private static Dictionary < int , TeamConfiguration> teamConfigurationCollection = null;
 
     /// <summary>
+    /// A colour in CIE L*a*b* coordinates. Equal steps in this space look roughly equal to the eye,
+    /// which is not true of red, green and blue values.
+    /// </summary>
+    private struct LabColor {
+        // 0 is black and 100 is white.
+        public float lightness;
+        // Negative values lean to green, positive values to red.
+        public float greenRed;
+        // Negative values lean to blue, positive values to yellow.
+        public float blueYellow;
+    }
+
+    /// <summary>
+    /// Two main match colours closer than this, in L*a*b* units, count as a clash. In the table,
+    /// colours of the same family are less than 20 apart and clearly different ones more than 40,
+    /// so the limit sits between both groups.
+    /// </summary>
+    private const float ClashDistance = 25f;
+
+    /// <summary>
+    /// Pairs of team IDs whose main match colours clash. Stays null until the first clash lookup
+    /// fills it from the team table. Each pair is stored once, in no particular order.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> clashingPairs = null;
+
+    /// <summary>
     /// Example: an ID with no entry returns a default struct, so the colour getters parse null and
     /// the name getters return null.
     /// </summary>
@@ -90,6 +121,8 @@
         config = new TeamConfiguration();
         // The last byte pair is alpha: here FF gives alpha 1.0.
         config.mainColor = "#0281C8FF";
+        // Dark, but still more than 40 units from the dark blues in the table, so it does not clash
+        // with them.
         config.mainMatchColor = "#252525";
         config.secundaryColor = "#1D446B";
         config.secundaryMatchColor = "#5d5d5d";
@@ -126,6 +159,8 @@
 
         config = new TeamConfiguration();
         config.mainColor = "#2D4F97FF";
+        // Within ClashDistance of the other dark blues, #263A79 and #004A9D, so those matches make
+        // the away side switch.
         config.mainMatchColor = "#234585FF";
         config.secundaryColor = "#FFFFFFFF";
         config.secundaryMatchColor = "#231f20";
@@ -162,6 +197,7 @@
 
         config = new TeamConfiguration();
         config.mainColor = "#1E2E61FF";
+        // Only about 5 units from #234585, the closest two main match colours in the table.
         config.mainMatchColor = "#263A79FF";
         config.secundaryColor = "#C6931CFF";
         config.secundaryMatchColor = "#C6931CFF";
@@ -199,6 +235,7 @@
 
         config = new TeamConfiguration();
         config.mainColor = "#9F051D32";
+        // The low alpha plays no part in clash detection, which compares this as a plain dark red.
         config.mainMatchColor = "#9F051D32";
         config.secundaryColor = "#00763DFF";
         config.secundaryMatchColor = "#00B165";
@@ -300,6 +337,63 @@
         return newColor;
     }
 
+    /// <summary>
+    /// Converts a hex string to L*a*b*. Unlike GetColor, it reports a null or malformed string by
+    /// returning false, so that a missing colour is never compared as if it were a real one. Alpha
+    /// is ignored.
+    /// </summary>
+    private static bool TryGetLabColor(string hexadecimalColor, out LabColor labColor)
+    {
+        labColor = new LabColor();
+        Color color;
+        if (!ColorUtility.TryParseHtmlString(hexadecimalColor, out color))
+        {
+            return false;
+        }
+
+        // The matrix below expects linear light, while hex colours are sRGB encoded.
+        Color linearColor = color.linear;
+
+        // Linear sRGB to CIE XYZ, each axis divided by its D65 white point value so white is 1.
+        float x = (0.4124f * linearColor.r + 0.3576f * linearColor.g + 0.1805f * linearColor.b) / 0.9505f;
+        float y = 0.2126f * linearColor.r + 0.7152f * linearColor.g + 0.0722f * linearColor.b;
+        float z = (0.0193f * linearColor.r + 0.1192f * linearColor.g + 0.9505f * linearColor.b) / 1.0890f;
+
+        float curvedX = GetLabCurve(x);
+        float curvedY = GetLabCurve(y);
+        float curvedZ = GetLabCurve(z);
+
+        labColor.lightness = 116f * curvedY - 16f;
+        labColor.greenRed = 500f * (curvedX - curvedY);
+        labColor.blueYellow = 200f * (curvedY - curvedZ);
+        return true;
+    }
+
+    /// <summary>
+    /// The L*a*b* response curve: a cube root, replaced by a straight line close to black, where
+    /// the cube root would be too steep.
+    /// </summary>
+    private static float GetLabCurve(float value)
+    {
+        if (value > 0.008856f)
+        {
+            return Mathf.Pow(value, 1f / 3f);
+        }
+        return 7.787f * value + 16f / 116f;
+    }
+
+    /// <summary>
+    /// Straight-line distance between two L*a*b* colours. 0 means identical, and black to white
+    /// is 100. Swapping the arguments gives the same result.
+    /// </summary>
+    private static float GetColorDistance(LabColor first, LabColor second)
+    {
+        float lightness = first.lightness - second.lightness;
+        float greenRed = first.greenRed - second.greenRed;
+        float blueYellow = first.blueYellow - second.blueYellow;
+        return Mathf.Sqrt(lightness * lightness + greenRed * greenRed + blueYellow * blueYellow);
+    }
+
 
 
 
@@ -373,29 +467,49 @@
 
 
     /// <summary>
-    /// Pairs whose away side switches to its secondary match colour. Order within a pair does not
-    /// matter, because the lookup checks both directions.
-    /// </summary>
-    private static KeyValuePair<int, int>[] teamMatching = new KeyValuePair<int, int>[]{
-        new KeyValuePair<int, int>( 65, 1004 ), //fcp, psg
-        new KeyValuePair<int, int>( 65,    6 ), //fcp, atm
-        new KeyValuePair<int, int>(1004,   6 ), //psg, atm
-        new KeyValuePair<int, int>( 25,1020 ),
-        new KeyValuePair<int, int>( 25,  65 ),
-        new KeyValuePair<int, int>( 65,  31 ), //fcp, schalke
-        new KeyValuePair<int, int>( 2 ,  27 ), //barça, chelsea
-        new KeyValuePair<int, int>( 2 ,  65 ), //barça, fcp
-        new KeyValuePair<int, int>( 2 ,  31 ), //barça, schalke
-        new KeyValuePair<int, int>( 2 ,  49 ), //barça, benfica
-        new KeyValuePair<int, int>( 49,   6 ), //benfica, atm
-        new KeyValuePair<int, int>( 31,   2 ), //schalke, barça
-        new KeyValuePair<int, int>(  6,  49 ), //atm, benfica
-        new KeyValuePair<int, int>(  6,1004 ), //atm, psg
-    };
-
-    /// <summary>
-    /// Example: home 27 and away 2 match the stored pair (2, 27) through the reversed check, so
-    /// this returns true.
+    /// Fills clashingPairs by comparing the main match colour of every team in the table with that
+    /// of every other team. Teams whose colour cannot be parsed are left out and never clash.
+    /// </summary>
+    private static void SetupClashingPairs()
+    {
+        // Same pattern as SetupTeamConfiguration: the work is done once and then reused.
+        if (clashingPairs != null)
+        {
+            return;
+        }
+        SetupTeamConfiguration();
+
+        // Both lists are filled together, so the same index refers to the same team.
+        List<int> teamIDs = new List<int>();
+        List<LabColor> matchColors = new List<LabColor>();
+        foreach (KeyValuePair<int, TeamConfiguration> team in teamConfigurationCollection)
+        {
+            LabColor matchColor;
+            if (TryGetLabColor(team.Value.mainMatchColor, out matchColor))
+            {
+                teamIDs.Add(team.Key);
+                matchColors.Add(matchColor);
+            }
+        }
+
+        clashingPairs = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < teamIDs.Count; i++)
+        {
+            // Starting after i visits each pair once and never compares a team with itself.
+            for (int j = i + 1; j < teamIDs.Count; j++)
+            {
+                if (GetColorDistance(matchColors[i], matchColors[j]) < ClashDistance)
+                {
+                    clashingPairs.Add(new KeyValuePair<int, int>(teamIDs[i], teamIDs[j]));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the main match colours of both teams are too close to tell apart. Swapping the two
+    /// IDs gives the same answer, and callers ask in both orders. Two different IDs return false
+    /// when either has no entry in the table.
     /// </summary>
     public static bool UseAwaySecondaryColor(int homeTeamID, int awayTeamID)
     {
@@ -405,7 +519,9 @@
             //if it is a local match fot sure use the secondary color
             return true;
         }
-        return System.Array.Exists(teamMatching, x =>
+        SetupClashingPairs();
+        // Each pair is stored in one order only, so both directions are checked.
+        return clashingPairs.Exists(x =>
             x.Key == homeTeamID && x.Value == awayTeamID ||
             x.Key == awayTeamID && x.Value == homeTeamID);
     }
